The value-with-range class carries a step size described as being for each increment or decrement, yet nothing in the class can take a step. Anyone who wants up and down behaviour has to do the arithmetic and assign the result, and near a limit that briefly announces a value outside the range before the corrected one. We want to move the value one step up or down directly. A step should stop at the limit, announce the value at most once, and tell the caller whether anything changed. Plain assignment must keep behaving as it does.

The class exposes StepSize, and its summary says it is the step for each increment/decrement, but it is only a number handed out through a getter. The actual stepping is left to whoever holds the object: read Value, add or subtract StepSize, assign the sum. That is a small amount of code, but it belongs next to the range, because the range decides where a step has to end.

Doing it from outside also has an awkward effect at the edges. The Value setter stores and announces the new number before it clamps, and then assigns itself again with the clamped one. The comment there gives the case of 15 with a range of 0..10, which raises Value for 15 and then for 10. A control that steps past a limit therefore makes every subscriber react once to a number that is not allowed and once more to the right one.

A concrete case: RedGreenBlue builds its three components with a range of 0..3 and a step of 1, and it subscribes to their PropertyChanged events. Take a component at 2.5. Stepping up by hand today means assigning 3.5, so Value is announced at 3.5 and again at 3. With the new Increment the target is worked out as 3 first, Value is announced once at 3, and the call returns true. A second Increment computes 4, clamps it to 3, finds nothing to change, raises no event and returns false.

The tempting alternative is to make the setter itself clamp before it stores, which would cure the double announcement for every caller. I leave that alone. It changes which notifications existing subscribers receive, and when a control assigns an out-of-range number and the clamped result equals the value already held, the present order is what produces an event that lets the control show the old number again. Some binding probably leans on that, and a stepping feature is no reason to alter it.

So both directions go through one private helper, StepBy, which takes a signed amount, clamps with the existing CheckRange, compares the target with the current value, and only then assigns through Value. Going through the property keeps a single route for announcing an assigned value. Because the target is already clamped, the setter's second assignment finds an equal value and goes quiet. I put the helper directly after CheckRange since it is little more than that function applied to a step, and I add a line to the setter's comment so that the two behaviours are explained where a reader would compare them.

The boolean result is there for callers such as a repeating button, which can stop once a limit is reached without comparing floats themselves. I use Equals rather than the == operator for the comparison, in line with the setter: if the value is NaN, adding a step still gives NaN, Equals treats the two as the same, and the step reports false instead of claiming a change. An instance made with the parameterless constructor has both limits at 0, so with its value at 0 a step in either direction clamps back to 0 and also returns false.

Two things I accept on purpose. A step that hits a limit is shortened, so going up from 2.5 to 3 and then down again ends at 2, not 2.5; remembering the lost half would need extra state for little gain. And the step size is used as it was given, so a negative one makes Increment move downwards, still inside the range. Fractional steps also gather ordinary float rounding, which is the same as when a caller adds them up by hand.

Tests should pin down a full step inside the range, a shortened step at each limit with exactly one Value notification, and a step at the limit with none and a false result. One more should assign 15 to an instance with range 0..10 and still expect two notifications, so that plain assignment is held to what it does now.

@@ -40,6 +40,24 @@
         };
 
         /// <summary>
+        /// Moves the value by the given amount, stopping at the minimum or maximum
+        /// </summary>
+        /// <param name="amount">Amount to move by, negative to go down</param>
+        /// <returns>True when the value changed</returns>
+        private bool StepBy(float amount)
+        {
+            // Clamped before it is assigned, so subscribers are not told of a value beyond the
+            // range.
+            float target = CheckRange(value + amount, minimum, maximum);
+            if (target.Equals(value))
+            {
+                return false;
+            }
+            Value = target;
+            return true;
+        }
+
+        /// <summary>
         /// Minimum and maximum stay at 0 here, so any later Value assignment ends as 0 once the
         /// setter clamps it.
         /// </summary>
@@ -84,7 +102,8 @@
                 // Equal values raise nothing. A new value is stored and announced before clamping,
                 // then the setter re-enters through Value: setting 15 with range 0..10 raises
                 // Value for 15, then for 10, and stops because 10 clamps to itself. Equals holds
-                // for NaN and NaN, so a NaN is stored and announced once.
+                // for NaN and NaN, so a NaN is stored and announced once. Increment and Decrement
+                // assign a value that is already clamped, so they raise Value only once.
                 if (!value.Equals(this.value))
                 {
                     this.value = value;
@@ -106,7 +125,7 @@
         }
 
         /// <summary>
-        /// The stepsize for each increment/decrement
+        /// The stepsize for each increment/decrement, as used by Increment and Decrement
         /// </summary>
         public float StepSize
         {
@@ -125,6 +144,24 @@
             {
                 return maximum;
             }
+        }
+
+        /// <summary>
+        /// Moves the value up by one step, but not past the maximum
+        /// </summary>
+        /// <returns>True when the value changed, false when it was already at the limit</returns>
+        public bool Increment()
+        {
+            return StepBy(stepSize);
+        }
+
+        /// <summary>
+        /// Moves the value down by one step, but not past the minimum
+        /// </summary>
+        /// <returns>True when the value changed, false when it was already at the limit</returns>
+        public bool Decrement()
+        {
+            return StepBy(-stepSize);
         }
 
         /// <summary>
